The module can only say whether its settings disagree. IsParameterMismatch returns a single yes or no for Gain, ALC, Overdrive Prot., Frequency, Mute, Mute Level and Mute Time. Nobody can learn which of these is out of step without re-checking all seven by hand.

A way to ask the module for exactly those settings whose displayed value differs from the value read back is wanted. A screen could then point at the offending settings instead of showing a bare warning.

The existing yes/no answer and the configuration list sent to the device must stay as they are. The seven settings are also named by hand in several places, so they should come from one source and cannot drift apart.

Today IsParameterMismatch is one long || chain over seven fields. For each of Gain, ALC, OverdriveProt, Freq, MuteEn, MuteLevel and MuteSpeed it compares FieldObject.MomDisplayText with FieldObject.MomText. It stops at the first difference and returns true. The result is a single boolean. Elsewhere in the program it is only OR-ed with the other blocks' results to decide whether to raise a mismatch indication. The information about which setting actually differs exists while the chain runs, but it is thrown away.

The same seven fields are also written out by hand in the onlyconfig branch of GetFieldConfig. A comment there says that branch must stay in step with IsParameterMismatch. So the set of configuration fields exists in two hand-kept copies, and a third method that enumerates them would make three. Adding a query for the mismatched fields by copying the chain a third time would deepen that awkwardness.

My plan has three parts. First, a private read-only property, ConfigFields, returns the seven configuration fields in the existing order: Gain, ALC, OverdriveProt, Freq, MuteEn, MuteLevel, MuteSpeed. Second, a new public method, GetMismatchedParameters, walks that list and returns the SNMPCommandField objects whose MomDisplayText differs from MomText. Third, IsParameterMismatch becomes a check that this list is non-empty, and the onlyconfig branch of GetFieldConfig loops over ConfigFields to add each SNMPObject. All three then read the one list, and the "must stay in step" warning turns into a statement of fact.

I return the field objects rather than display names. A caller can reach the FieldObject to highlight it, read its value, or take the name from it. A list of strings would force a lookup back to the field. The method returns a fresh list on every call, and ConfigFields also builds a new list each time. No caller can mutate shared state, and no stale list survives a second InitFields call, which recreates all the field objects.

The comparison keeps exactly the same expression, field.FieldObject.MomDisplayText != field.FieldObject.MomText. The static types of both operands are unchanged, because every element of the list is an SNMPCommandField. Whatever equality the original chain used is therefore the equality used now.

One difference in evaluation remains. The old chain short-circuits. The new IsParameterMismatch evaluates all seven comparisons because it builds the full list first. These are plain property reads with no visible side effects in this class, so the boolean result is identical for every state of the fields. Only the number of reads grows, from at most seven to exactly seven.

Take an example where the user has typed 30 into Gain while the module reports 28, and Mute Level shows -10 while the module reports -12. Every other config field matches. Under the present code IsParameterMismatch returns true after the first comparison and nothing more can be learned. Under the new code IsParameterMismatch still returns true. GetMismatchedParameters returns a two-element list, Gain first and MuteLevel second, following the ConfigFields order. When all seven displayed texts equal their read texts, the old method returns false, the new one returns false too, and GetMismatchedParameters returns an empty list.

The edge cases are few. Before InitFields has run, the backing fields are null. The old IsParameterMismatch would already throw when dereferencing Gain.FieldObject, and the new code throws at the same point in the loop, so nothing gets worse. GetFieldConfig with onlyconfig set must still produce the seven SNMPObject values in the order Gain, ALC, OverdriveProt, Freq, MuteEn, MuteLevel, MuteSpeed. The ConfigFields order preserves that, so whatever receives that list sees no change. The else branch stays a hand-written list of all twenty fields, and its comment stays accurate.

Some comments need mending. The comment in InitFields that names the seven three-OID fields as the ones IsParameterMismatch compares and GetFieldConfig returns should also mention the new query and the shared list. The summary on IsParameterMismatch describes the || chain stopping at the first difference, which will no longer be true, so it has to be rewritten. The comment in GetFieldConfig about staying in step is replaced by one saying both read ConfigFields. IsParameterMismatch is still called by the core device code, where it is OR-ed with the other modules, and it keeps the same signature and result.

A test should build the block with fields whose MomDisplayText and MomText are set independently. It should assert three things: an all-matching state gives an empty GetMismatchedParameters list and false from IsParameterMismatch, and a state with only MuteSpeed differing returns exactly MuteSpeed. A state with Gain and MuteLevel differing should return them in that order. A further case should check that GetFieldConfig(false, true) still yields seven entries in the original order.

@@ -181,6 +181,22 @@
         }
 
         /// <summary>
+        /// The seven configuration fields, Gain through Mute Time, in the order they are compared
+        /// and sent. IsParameterMismatch, GetMismatchedParameters and GetFieldConfig all read this
+        /// list, so they always cover the same fields. A new list is built on each read.
+        /// </summary>
+        private List<SNMPCommandField> ConfigFields
+        {
+            get
+            {
+                return new List<SNMPCommandField>
+                {
+                    Gain, ALC, OverdriveProt, Freq, MuteEn, MuteLevel, MuteSpeed
+                };
+            }
+        }
+
+        /// <summary>
         /// Sets the new index on every listed field's FieldObject and then lets the base apply it
         /// too. The null check covers a call made before InitFields has built the list; in that
         /// case only the base part runs.
@@ -335,9 +351,9 @@
             f = new SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.4.1.4.1.2.1", Lextm.SharpSnmpLib.SnmpType.OctetString, conf, fieldsprefix + cf.DisplayName);
             var f1 = new SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.4.1.4.1.3.1", Lextm.SharpSnmpLib.SnmpType.OctetString, conf, fieldsprefix + cf.DisplayName);
             var f2 = new SNMPField(".1.3.6.1.4.1.38142.5.1.1.1.100.4.1.4.1.4.1", Lextm.SharpSnmpLib.SnmpType.OctetString, conf, fieldsprefix + cf.DisplayName);
-            // The seven three-OID fields, Gain through Mute Time, are the ones IsParameterMismatch
-            // compares and GetFieldConfig returns when onlyconfig is true. SetAdaptiveGain locks
-            // the first three of them.
+            // The seven three-OID fields, Gain through Mute Time, make up ConfigFields: the ones
+            // IsParameterMismatch and GetMismatchedParameters compare and GetFieldConfig returns
+            // when onlyconfig is true. SetAdaptiveGain locks the first three of them.
             _gain = new SNMPCommandField(cf, f, f1, f2);
             _fieldlist.Add(Gain);
             // ALC 
@@ -532,18 +548,29 @@
 
         /// <summary>
         /// Reports a mismatch when any of the seven configuration fields has a MomDisplayText that
-        /// differs from its MomText; the || chain stops at the first difference. Read-only fields
-        /// are never compared.
+        /// differs from its MomText. All seven are compared. Read-only fields are never compared.
         /// </summary>
         public override bool IsParameterMismatch()
         {
-            return Gain.FieldObject.MomDisplayText != Gain.FieldObject.MomText ||
-                    ALC.FieldObject.MomDisplayText != ALC.FieldObject.MomText ||
-                    OverdriveProt.FieldObject.MomDisplayText != OverdriveProt.FieldObject.MomText||
-                    Freq.FieldObject.MomDisplayText != Freq.FieldObject.MomText ||
-                    MuteEn.FieldObject.MomDisplayText != MuteEn.FieldObject.MomText ||
-                    MuteLevel.FieldObject.MomDisplayText != MuteLevel.FieldObject.MomText ||
-                    MuteSpeed.FieldObject.MomDisplayText != MuteSpeed.FieldObject.MomText;
+            return GetMismatchedParameters().Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the configuration fields whose MomDisplayText differs from their MomText, in
+        /// ConfigFields order: Gain, ALC, Overdrive Prot., Frequency, Mute, Mute Level, Mute Time.
+        /// An empty list means there is no parameter mismatch.
+        /// </summary>
+        public List<SNMPCommandField> GetMismatchedParameters()
+        {
+            List<SNMPCommandField> mismatched = new List<SNMPCommandField>();
+            foreach (SNMPCommandField field in ConfigFields)
+            {
+                if (field.FieldObject.MomDisplayText != field.FieldObject.MomText)
+                {
+                    mismatched.Add(field);
+                }
+            }
+            return mismatched;
         }
 
     /// <summary>
@@ -557,15 +584,12 @@
 
             if (onlyconfig)
             {
-                // Must stay in step with IsParameterMismatch, which compares the same seven
-                // fields.
-                snmplist.Add(Gain.SNMPObject);
-                snmplist.Add(ALC.SNMPObject);
-                snmplist.Add(OverdriveProt.SNMPObject);
-                snmplist.Add(Freq.SNMPObject);
-                snmplist.Add(MuteEn.SNMPObject);
-                snmplist.Add(MuteLevel.SNMPObject);
-                snmplist.Add(MuteSpeed.SNMPObject);
+                // Reads ConfigFields, the same list IsParameterMismatch compares, so both always
+                // cover the same seven fields in the same order.
+                foreach (SNMPCommandField field in ConfigFields)
+                {
+                    snmplist.Add(field.SNMPObject);
+                }
             }
             else
             {
